The host's mod controls for toggling, moving up and moving down each spell out the same test for whether the list may be edited and which row is selected. That test should live in one place. Then a future change to when mods are editable cannot reach one button and miss another. Button behaviour must stay exactly as it is today.

Today `OnModToggle` and `MoveMod` each open with the same guard: `!IsHost || _starting || ModIndex < 0 || ModIndex >= _modOrder.Count`. Each then reads `_modOrder[ModIndex].Id`. `MoveMod` then takes a second copy of that id as `_app.EnabledMods[at]`, where `at` came from `IndexOf` of the very same id, so that read is redundant. The condition packs four separate rules together: only the host edits, nothing changes once the start has begun, a row must be selected, and the index must still fall inside the current order after a refresh. Written out twice, it can easily drift. If someone later adds a rule, such as no edits without a mods loader, they must remember both copies.

I want one private helper that answers "which mod id, if any, may the host act on right now". It returns the id of the selected row, or null when editing is not allowed. Both handlers then start with a single `is not { } id` pattern. That gives them the id as a local, and `MoveMod` no longer needs its own `string id` read from `EnabledMods`. I considered a bool helper for the guard alone. That would still leave each caller indexing `_modOrder[ModIndex]` on its own, so it removes only half the duplication. Returning the id keeps the range check and the index access together, so no caller can index without having checked first. The helper sits just after `ReloadOwn`, next to the other mod-list plumbing, and its doc comment spells out the cases that yield null.

The edge cases should behave exactly as before. With `ModIndex` at -1, or at `_modOrder.Count` after the list shrinks, the helper gives null and both handlers return without touching `EnabledMods`. The same happens for a member who is not the host and after `_starting` is set. In `MoveMod` a disabled mod still gives `at < 0` and returns, and the clamp still keeps the first and last rows in place. Replacing `EnabledMods[at]` with `id` changes nothing observable. `IndexOf` found that element by equality, so the removed and reinserted value is the same string. The comment in `OnModToggle` that says `ModIndex` is a row of `_modOrder` moves onto the helper in reworded form.

Take a host with `EnabledMods` of [a, b] and `_modOrder` of [a, b, c]. `ModIndex` 1 with up gives id b, `at` 1, `to` 0, so the order becomes [b, a] under both the old and the new lines. `ModIndex` 2 with toggle gives id c. Remove fails, so c is appended, giving [b, a, c], again the same as before. `ModIndex` 3 does nothing in either version.

A test should pin these cases. Toggle and move on an out-of-range index, or while the client is not the host, should leave `EnabledMods` unchanged. Moving the first enabled row up should keep the order. A move should call `ReloadOwn` only when an id was actually found.

@@ -141,10 +141,8 @@
 
     public void OnModToggle()
     {
-        // ModIndex is a row of _modOrder. Remove fails for a disabled mod, so it is added instead,
-        // at the end of the enabled order.
-        if (!IsHost || _starting || ModIndex < 0 || ModIndex >= _modOrder.Count) return;
-        string id = _modOrder[ModIndex].Id;
+        // Remove fails for a disabled mod, so it is added instead, at the end of the enabled order.
+        if (SelectedMod() is not { } id) return;
         if (!_app.EnabledMods.Remove(id)) _app.EnabledMods.Add(id);
         ReloadOwn();
     }
@@ -154,13 +152,12 @@
 
     void MoveMod(int by)
     {
-        if (!IsHost || _starting || ModIndex < 0 || ModIndex >= _modOrder.Count) return;
-        int at = _app.EnabledMods.IndexOf(_modOrder[ModIndex].Id);
+        if (SelectedMod() is not { } id) return;
+        int at = _app.EnabledMods.IndexOf(id);
         // Only enabled mods have a place in the order; a disabled row does not move.
         if (at < 0) return;
         // Moving the first mod up or the last down leaves it where it is.
         int to = Math.Clamp(at + by, 0, _app.EnabledMods.Count - 1);
-        string id = _app.EnabledMods[at];
         _app.EnabledMods.RemoveAt(at);
         _app.EnabledMods.Insert(to, id);
         ReloadOwn();
@@ -176,6 +173,14 @@
         _app.LoadMods(null);
         lobby.SetMods(_app.ModFingerprint);
     }
+
+    /// <summary>
+    /// The id of the mod on the selected row (ModIndex is a row of _modOrder), or null while the
+    /// list cannot be edited: for anyone but the host, once the start has begun, or with no row
+    /// selected.
+    /// </summary>
+    string? SelectedMod() =>
+        IsHost && !_starting && ModIndex >= 0 && ModIndex < _modOrder.Count ? _modOrder[ModIndex].Id : null;
 
     void RefreshMods(LobbyClient lobby, RoomInfo room)
     {
